AutoLock can only ever let go of its critical section: once UnLock has run, the same object has no way to enter the section again. Code that must briefly drop the lock in the middle of a guarded block has two choices today. It can give up protection for the rest of the block, or it can juggle a second AutoLock by hand. AutoLock should be able to take the section again after releasing it. It should also offer a scoped way to leave the section for a stretch and re-enter it automatically, without ever leaving the section held after the AutoLock is disposed.

AutoLock enters its CriticalSection in the constructor and records whether it has left it in m_unlocked. UnLock checks that flag, calls Leave once and sets it, so an early UnLock followed by the Dispose at the end of a using block leaves the section a single time. Dispose(bool) with disposing true just calls UnLock. The object therefore has one transition only, from held to released, and nothing ever clears m_unlocked again.

That one-way shape is the gap. A common pattern under a lock is to release it around a slow or re-entrant call, such as a callback or a wait on another thread, and then continue under the lock. With the present class the caller can UnLock, but after that the rest of the using block runs unprotected. The only other route is to end the first using block and open a second one with a fresh AutoLock, which splits the guarded code in two and puts the re-entry far from the release.

Take the sequence a = new AutoLock(c), then a.UnLock(), then the rest of the block, then a.Dispose(). Today that gives one Enter and one Leave, and everything after the UnLock runs outside the section. The caller has no call that puts the lock back.

I want two things. The first is a plain Lock method, the counterpart of UnLock. If m_unlocked is set, it calls m_critsec.Enter and then clears the flag. If the section is already held, it does nothing, just as UnLock does nothing when the section is already left. The flag is cleared only after Enter returns, so if Enter throws, the object still reports itself as unlocked and a later Dispose does not call Leave on a section it never entered. The existing idempotence is untouched. Once Lock has cleared the flag, the next UnLock or Dispose leaves the section again, exactly once.

The second is a scoped form, because the manual pair of UnLock and Lock has the usual weakness of manual pairs: an exception between them skips the re-entry. A Suspend method records whether the section is currently held, calls UnLock, and returns a small IDisposable. When that object is disposed it calls Lock on its owner. With this, the sequence a = new AutoLock(c), then using (a.Suspend()) { ... }, then a.Dispose() gives Enter, Leave, Enter, Leave. That is two of each, balanced, and the code inside the inner using runs outside the section while everything around it runs inside.

I considered making the returned object a second AutoLock constructed in some "released" mode. That would need a new constructor that skips Enter, and it would create two objects that both believe they own the same section. A private nested SuspendScope that only holds a reference to its owner and a relock flag and calls back into it keeps the ownership in one place. The owner's m_unlocked stays the single source of truth. The nested class is private, and Suspend returns plain IDisposable, so callers only ever see a disposable handle.

Nested suspends need care. If the outer Suspend has already left the section, an inner Suspend finds the section not held. If the inner scope re-entered on dispose, the outer block would end up holding the lock in the middle of what is meant to be an unlocked stretch. So Suspend passes the held state it found into the scope as relock, and a scope created while the section was already left does nothing. The same rule covers Suspend called after a manual UnLock: nothing gets re-entered behind the caller's back.

The nastier case is an AutoLock disposed while a suspend scope is still open, for example when the owner's using block ends inside the suspended stretch through an early return ordering or an exception path. AutoLock.Dispose would call UnLock, which does nothing because the section is already left. Then the scope's Dispose would call Lock and enter a section that nothing will ever leave. To prevent that, AutoLock gains an m_disposed field. It is initialised to false in the constructor next to m_unlocked and set to true in Dispose(bool) after UnLock when disposing is true. The scope checks the owner's m_disposed and skips re-entry once the owner is gone.

Lock itself throws ObjectDisposedException when m_disposed is set. Without that check, an explicit Lock after Dispose would silently re-take a section the object has already finished with, and no later call would ever leave it. Throwing is the only answer that cannot leak the section. The scope never reaches that throw, because it checks m_disposed first. Suspend on a disposed AutoLock finds m_unlocked set and hands back a scope that does nothing, which matches how UnLock and Dispose already tolerate repeated calls.

The scope also guards against its own double dispose. It copies m_relock, clears the field and only then calls Lock. A second Dispose is then a no-op, and if Lock throws, a retry will not enter twice. If the caller calls Lock manually inside the suspended block, the scope's later Lock finds the section already held and does nothing. The count stays balanced in that case too.

Callers also need to ask whether the object currently holds the section, for instance before deciding to suspend, and for tests. An IsLocked property returning the inverse of m_unlocked covers that. After Dispose, m_unlocked is set, so IsLocked reads false, which is correct.

A few comments become inaccurate and need mending. The header says AutoLock holds the section "until its first UnLock or Dispose", and that is no longer the whole story. The constructor comment says a using block over a new AutoLock holds the section for the whole block, which is now only true outside UnLock and suspended stretches. The UnLock comment stays true, but I extend it to say that Lock re-arms the flag. RefCountDisposable and WicScaler are not involved. Nothing existing changes signature, and a caller that only constructs, UnLocks and disposes sees exactly the same Enter and Leave calls as before.

A test should pin down the following with a counting CriticalSection. Suspend inside a held lock produces Leave then Enter and ends balanced after Dispose. Nested suspends re-enter only once, at the outer scope's dispose. Disposing the AutoLock inside a suspended stretch leaves the section left, with no Enter from the scope afterwards. Lock after Dispose throws ObjectDisposedException. Double-disposing a scope enters only once. IsLocked tracks each of these transitions.

@@ -1,7 +1,9 @@
 /*
- * Scope-based cleanup helpers: AutoLock holds a CriticalSection from construction until its first
- * UnLock or Dispose, RefCountDisposable runs its subclass's Disposed hook once all handed-out
- * references have been disposed, and WicScaler sends its dispose paths to InternalDispose. Each
+ * Scope-based cleanup helpers: AutoLock holds a CriticalSection from construction until UnLock or
+ * Dispose, can enter it again with Lock, and can hand out a scope that leaves the section for a
+ * block and re-enters it afterwards; RefCountDisposable runs its subclass's Disposed hook once all
+ * handed-out references have been disposed, and WicScaler sends its dispose paths to
+ * InternalDispose. Each
  * public Dispose() runs Dispose(true) and then suppresses finalization.
  */
 using System;
@@ -13,24 +15,49 @@
         // Fields
         private CriticalSection m_critsec;
         private bool m_unlocked;
+        // Set once Dispose has run, so neither Lock nor a pending suspend scope can take the
+        // section again after the owner is finished with it.
+        private bool m_disposed;
 
         // Methods
         public AutoLock(CriticalSection c)
         {
             this.m_critsec = c;
             this.m_unlocked = false;
+            this.m_disposed = false;
             // The lock is taken in the constructor, so a using block over a new AutoLock holds the
-            // section for the whole block.
+            // section for the whole block, apart from any stretch after UnLock or inside a
+            // suspend scope.
             this.m_critsec.Enter();
         }
         private void Destroy()
         {
             this.UnLock();
         }
+        /// <summary>
+        /// Enters the critical section again after UnLock, so one AutoLock can cover a block that
+        /// must let go of the section part way through and then hold it once more. Does nothing
+        /// while the section is still held.
+        /// </summary>
+        public void Lock()
+        {
+            if (this.m_disposed)
+            {
+                throw new ObjectDisposedException("AutoLock");
+            }
+            if (this.m_unlocked)
+            {
+                // The flag is cleared only after Enter returns, so a failed Enter is not later
+                // matched by a Leave.
+                this.m_critsec.Enter();
+                this.m_unlocked = false;
+            }
+        }
         public void UnLock()
         {
             // The flag makes leaving idempotent: an early UnLock followed by Dispose at the end of
-            // a using block leaves the section only once.
+            // a using block leaves the section only once. Lock clears the flag again, so the next
+            // UnLock or Dispose leaves the re-entered section.
             if (!this.m_unlocked)
             {
                 this.m_critsec.Leave();
@@ -42,12 +69,59 @@
             if (disposing)
             {
                 this.UnLock();
+                this.m_disposed = true;
             }
         }
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Leaves the critical section until the returned object is disposed, then enters it
+        /// again. If the section is not held when this is called, the returned object does
+        /// nothing, so nested suspends re-enter only once, at the outermost scope.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            bool wasLocked = !this.m_unlocked;
+            this.UnLock();
+            return new SuspendScope(this, wasLocked);
+        }
+
+        // Properties
+        public bool IsLocked
+        {
+            get
+            {
+                return !this.m_unlocked;
+            }
+        }
+
+        // Nested Types
+        private class SuspendScope : IDisposable
+        {
+            // Fields
+            private AutoLock m_owner;
+            private bool m_relock;
+
+            // Methods
+            public SuspendScope(AutoLock owner, bool relock)
+            {
+                this.m_owner = owner;
+                this.m_relock = relock;
+            }
+            public void Dispose()
+            {
+                bool relock = this.m_relock;
+                this.m_relock = false;
+                // The owner may have been disposed inside the suspended block; entering the
+                // section then would leave it held with nothing to release it.
+                if (relock && !this.m_owner.m_disposed)
+                {
+                    this.m_owner.Lock();
+                }
+            }
         }
     }
 
